An approval and its operation are two rows that belong together, but adding, updating and deleting treat the two writes as unrelated. If the second write fails, the first one stays. An operation can then read Approved with nobody recorded as approver, and repeating the call answers Ok without repairing it. A failed first write is ignored by updates and deletes.

Neither operation should leave half a pair behind when that can be avoided, and failures should reach the caller. Repeating a decision whose approver was never recorded should record it, subject to the usual write check. Cancelling midway should not split an update or delete.

The service keeps one decision in two rows. The Operation holds State and Description, and the Approval holds ApprovedOn and ApprovedBy. Add, Update and Delete each touch both rows with separate calls, and none of them deals with the case where only one call succeeds. I want all three to treat the rows as a pair.

Update is where this hurts most. It saves the new State and Description on the Operation, throws away what SaveAsync returns, and then saves ApprovedOn and ApprovedBy on the Approval. If the first save reports a failure without throwing, the approval is stamped anyway and the caller receives the result of the stamp. If the second save fails, the caller receives an error, but the operation already carries the new state.

The early return makes the second case permanent. Take an operation with State Pending, Description "New project" and an approval whose ApprovedOn is null, and call Update with ActionState.Approved and the message "Fine". Suppose the token is cancelled between the two saves. Under the present lines the operation ends as Approved with "Fine", ApprovedOn stays null, and the call returns an Error. A second call finds that state equals approval.Operation.State and returns Ok without writing, so the approver is never recorded.

The obvious remedy would be one database transaction around both saves. I am not choosing it, because both writes go through _repository.Of with the argument true, and I would first have to check whether those repositories share a context. If they probably do not, a transaction opened on one of them protects nothing. Compensating with the repository calls already used here does not depend on the answer.

Swapping the two saves is tempting, because a failure would then leave the state unchanged and a retry would run again. However, it would leave a pending operation whose approval already names an approver, and changing an earlier decision would overwrite the previous stamp before the new state exists. I prefer to keep the order and put the operation back when the stamp fails. That only requires Description in the projection, since State is loaded already.

So Update checks the result of the operation save and returns it if it is not Ok, before the approval is touched. IsOk is a suitable test for a SaveAsync result, because Add already applies it to what Update returns, and that is the result of the stamp. The stamp then runs with CancellationToken.None, as a cancellation between the two saves is exactly what splits the pair. If the stamp throws or returns a failure, the earlier State and Description are written back and the stamp's failure is returned.

With the same example, cancelling after the first save no longer matters: the operation becomes Approved with "Fine", and the approval gets its date and account. If the database rejects the stamp instead, the operation returns to Pending with "New project" and the caller sees the failure. The next call with Approved then differs from the stored state, so it goes through the whole path again.

Restoring can fail too, for instance when the connection is gone. I swallow that second exception so the caller still gets the original failure. Rows left in that condition, or left so by the present code, need a way out, so a repeated request for a stored state returns Ok early only if ApprovedOn is set or the state is Pending. Otherwise it passes the same EnsureCanWrite call and writes only the stamp. A Pending operation must be excluded, because a request nobody has decided has no approver to record.

That repair has two consequences I accept. A repeated call on an unstamped decision can now return an Error if the write check refuses it, where it used to return Ok. It also records the account that repeats the decision, because nothing in the two rows says who made it first. One gap remains: if an approval already has a stamp from an earlier decision and both the new stamp and the restore fail, the old stamp hides the mismatch.

Add has the mirror problem. The Operation is inserted inside the first callback, before the Approval is saved, so any failure after that point leaves an operation that no approval points to. I cannot rely on the second callback running when the insert fails, as that is decided inside the repository's AddAsync. I therefore split the public method from the existing insert and let the callbacks report the id of the operation that is still alone. A finally block cleans up whether AddAsync returns a failure or throws.

Before deleting, the cleanup asks whether any approval has that OperationId. An insert may succeed with a result that IsOk does not accept, and deleting the operation of a stored approval would be worse than leaving an orphan. On an ordinary Ok the id is cleared at once, so the extra query does not run. The cleanup also uses CancellationToken.None and swallows its own exceptions. I leave the return value of the Operation insert unread, because I still have to check what that overload returns.

Delete removes the operation first and ignores the outcome. If that delete fails with a result, the approval goes anyway and the operation is left behind. Stopping on every result that is not Ok would be too strict: after a half-finished delete the operation is already gone, the repeated DeleteAsync probably reports it missing, and the approval could never be removed. So Delete stops only if the operation still exists, and once it is gone the approval delete ignores cancellation. If that last delete still fails, repeating the call finishes it.

For callers the signatures stay as they are, so the scoped registration of ApprovalService as IApprovalService needs nothing new. The auto-approval after an insert still goes through Update and benefits from the same handling. What callers can notice is a failure reported where the first write's failure used to be hidden, and updates or deletes that complete although the token is cancelled after their first write.

Tests should make one write fail at a time. For Update, a failing operation save must leave the approval unstamped, and a failing stamp must leave the former State and Description in place. An Approved operation with a null ApprovedOn must be stamped on a repeated call, while a Pending one must stay untouched. For Add, a failing approval insert must leave no operation. For Delete, a refused operation delete must keep the approval, and an already missing operation must not block removing it.

@@ -5,7 +5,10 @@
  * inserts the Operation and resolves the approver owner, then saves the Approval and tries to
  * approve it at once. Update is the single write path for state changes: Approve, Reject and the
  * auto-approval in Add all reach it. IsApproved and NotApproved read the stored Operation state
- * back for a given entity.
+ * back for a given entity. Add, Update and Delete write the two rows in separate steps and treat
+ * them as a pair: Add removes an operation whose approval was not stored, Update restores the
+ * operation when the approval cannot be stamped, and Delete keeps the approval for as long as its
+ * operation cannot be removed.
  */
 using AutoMapper;
 
@@ -65,7 +68,35 @@
         }
 
 
-        public Task<IActionResult> Add(ApprovalCreateForm form, CancellationToken token) =>
+        /// <summary>
+        /// Stores the approval described by the form together with its operation and tries to
+        /// approve it at once. When the approval cannot be stored, the operation inserted for it is
+        /// removed again, and the caller gets the original failure.
+        /// </summary>
+        public async Task<IActionResult> Add(ApprovalCreateForm form, CancellationToken token)
+        {
+            // Id of the operation inserted for this request, for as long as no approval is known to
+            // point to it. It stays null when the form carries no operation.
+            long?   unpairedId                  = null;
+
+            try
+            {
+                return await AddPair(form, operationId => unpairedId = operationId, token);
+            }
+            finally
+            {
+                // Runs for a returned failure and for an exception alike, because either can leave
+                // the operation without its approval.
+                await RemoveUnpaired(unpairedId);
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts the operation and then the approval. The unpaired callback receives the id of the
+        /// operation once it is inserted, and null once the approval is stored as well.
+        /// </summary>
+        private Task<IActionResult> AddPair(ApprovalCreateForm form, Action<long?> unpaired, CancellationToken token) =>
             _repository.AddAsync<ApprovalCreateForm, ApprovalModel>(form, token
                                                                  , async entry =>
                                                                    {
@@ -83,6 +114,11 @@
                                                                            if (operationToCreate.Description.IsEmpty())    operationToCreate.Description = entry.Description;
 
                                                                            await _repository.Of<Operation>(true).AddAsync(operationToCreate, token);
+
+                                                                           // From here on the operation exists without an
+                                                                           // approval, so its id is reported in case a
+                                                                           // later step fails.
+                                                                           unpaired(operationToCreate.Id);
 
                                                                            // Only the new foreign key is kept and the
                                                                            // navigation is cleared, so saving the approval
@@ -122,6 +158,15 @@
                                                                    {
                                                                        (IActionResult actionResult, Approval entity) = result;
 
+                                                                       // A stored approval completes the pair. For any
+                                                                       // other result the id stays reported, and
+                                                                       // RemoveUnpaired looks the approval up before it
+                                                                       // deletes anything.
+                                                                       if (actionResult.IsOk())
+                                                                       {
+                                                                           unpaired(null);
+                                                                       }
+
                                                                        // After the insert, the new approval is immediately
                                                                        // set to Approved through Update. Any exception
                                                                        // there, for instance from the write check, becomes
@@ -137,6 +182,33 @@
                                                                        await Remind(entity.Id, token);
                                                                        return actionResult;
                                                                    });
+
+
+        /// <summary>
+        /// Deletes an operation that no approval points to. Does nothing for a null id or when an
+        /// approval with that operation is found.
+        /// </summary>
+        private async Task RemoveUnpaired(long? operationId)
+        {
+            if (!operationId.HasValue) return;
+
+            try
+            {
+                // The request's own token is not used here: a cancelled request is one of the ways
+                // in which an operation loses its approval.
+                if (await _repository.AnyAsync(e => e.OperationId == operationId, CancellationToken.None))
+                {
+                    return;
+                }
+
+                await _repository.Of<Operation>(true).DeleteAsync(operationId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The failure that left the operation alone is the one the caller has to see, so a
+                // failed cleanup must not take its place.
+            }
+        }
 
 
         /// <summary>
@@ -209,13 +281,17 @@
 
         /// <summary>
         /// Changes the state of an approval's operation and stamps who changed it and when. Returns
-        /// NotFound for an unknown id and converts any exception into an Error result.
+        /// NotFound for an unknown id and converts any exception into an Error result. When the
+        /// operation cannot be written, the approval is left alone; when the approval cannot be
+        /// stamped, the operation gets its former state and description back. The token is no longer
+        /// observed once the operation has been written.
         /// </summary>
         public async Task<IActionResult> Update(long? id, ActionState state, string? message, CancellationToken token)
         {
             try
             {
-                // Loads only the ids, operation state and target, and approver organization
+                // Loads only the ids, the stamp date, the operation's state, description and
+                // target, and the approver organization
                 // through a projection, so the write check and the updates need no full entities.
                 var approval                    = await _repository.Where(e => e.Id == id)
                                                                    .Select(e => new
@@ -223,11 +299,13 @@
                                                                                     Id              = e.Id,
                                                                                     ApproverId      = e.ApproverId,
                                                                                     OperationId     = e.OperationId,
+                                                                                    ApprovedOn      = e.ApprovedOn,
 
                                                                                     Operation       = new
                                                                                                       {
                                                                                                           Id        = e.Operation.Id,
                                                                                                           State     = e.Operation.State,
+                                                                                                          Description = e.Operation.Description,
                                                                                                           Entity    = e.Operation.Entity,
                                                                                                           EntityId  = e.Operation.EntityId,
                                                                                                       },
@@ -240,9 +318,13 @@
 
                 if (approval is null) return NotFound;
 
+                bool sameState                  = state == approval.Operation.State;
+
                 // A request for the state already stored returns Ok without writing, so a repeated
-                // call keeps the first ApprovedOn and ApprovedBy values.
-                if (state == approval.Operation.State)
+                // call keeps the first ApprovedOn and ApprovedBy values. The exception is a decision
+                // that was never stamped: it goes on, so that the missing stamp is written. A
+                // pending operation has no decision to stamp.
+                if (sameState && (state == ActionState.Pending || approval.ApprovedOn != null))
                 {
                     return Ok;
                 }
@@ -251,21 +333,79 @@
                 // operation's target entity before anything changes.
                 await          _authz.EnsureCanWrite(approval.Approver.OrganizationId, approval.Operation.Entity, approval.Operation.EntityId, token);
 
+                var approvalId                  = approval.Id;
+                var operationId                 = approval.Operation.Id;
+                var previousState               = approval.Operation.State;
+                var previousDescription         = approval.Operation.Description;
+
+                // ApprovedOn and ApprovedBy are set for any decided state, rejection included.
+                async Task<IActionResult> Stamp(CancellationToken stampToken)
+                {
+                    return      await       _repository.Of<Approval>(true)
+                                                       .Update(approvalId)
+                                                       .Set(e => e.ApprovedOn, DateTimeOffset.Now)
+                                                       .Set(e => e.ApprovedBy, _account.Id)
+                                                       .SaveAsync(stampToken);
+                }
+
+                // Puts the operation back to what the projection above has read.
+                async Task RestoreOperation()
+                {
+                    try
+                    {
+                        await   _repository.Of<Operation>(true)
+                                           .Update(operationId)
+                                           .Set(e => e.State, previousState)
+                                           .Set(e => e.Description, previousDescription)
+                                           .SaveAsync(CancellationToken.None);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed stamp is what the caller has to see. If the approval had no
+                        // stamp before, repeating the request writes the missing one.
+                    }
+                }
+
+                // The operation already holds the requested state, so only the stamp is missing.
+                if (sameState)
+                {
+                    return await Stamp(token);
+                }
+
                 // The operation state is written first; a null message falls back to the humanized
                 // state name as its description.
-                await           _repository.Of<Operation>(true)
-                                           .Update(approval.Operation.Id)
-                                           .Set(e => e.State, state)
-                                           .Set(e => e.Description, message ?? state.Humanize())
-                                           .SaveAsync(token);
-
-                // ApprovedOn and ApprovedBy are set for any new state, rejection included, and the
-                // result of this save is what the caller receives.
-                return          await       _repository.Of<Approval>(true)
-                                                       .Update(approval.Id)
-                                                       .Set(e => e.ApprovedOn, DateTimeOffset.Now)
-                                                       .Set(e => e.ApprovedBy, _account.Id)
-                                                       .SaveAsync(token);
+                IActionResult moved             = await _repository.Of<Operation>(true)
+                                                                   .Update(operationId)
+                                                                   .Set(e => e.State, state)
+                                                                   .Set(e => e.Description, message ?? state.Humanize())
+                                                                   .SaveAsync(token);
+
+                // Without the new state there is nothing to stamp.
+                if (!moved.IsOk())
+                {
+                    return moved;
+                }
+
+                // With the operation written, a cancelled request must not stop the second half, so
+                // the stamp does not observe the token.
+                IActionResult stamped;
+
+                try
+                {
+                    stamped                     = await Stamp(CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    stamped                     = Error(e);
+                }
+
+                if (!stamped.IsOk())
+                {
+                    await RestoreOperation();
+                }
+
+                // The result of the stamp is what the caller receives, also after a restore.
+                return stamped;
             }
             catch (Exception e)
             {
@@ -289,7 +429,8 @@
 
         /// <summary>
         /// Removes an approval and its operation. An id that does not exist returns Ok, so deleting
-        /// twice is harmless.
+        /// twice is harmless. An operation that cannot be removed keeps its approval, and the failure
+        /// is returned. The token is no longer observed once the operation is gone.
         /// </summary>
         public async Task<IActionResult> Delete(long? id, CancellationToken token)
         {
@@ -304,8 +445,19 @@
 
                 // The operation is deleted before the approval, using the operation id read from
                 // the loaded approval.
-                await           _repository.Of<Operation>(true).DeleteAsync(approval.OperationId, token);
-                return await _repository.Of<Approval>(true).DeleteAsync(id, token);
+                IActionResult removed           = await _repository.Of<Operation>(true).DeleteAsync(approval.OperationId, token);
+
+                // Only an operation that is still there stops the delete. One that is already gone,
+                // for example after an earlier delete that failed halfway, must not keep its approval
+                // from being removed.
+                if (!removed.IsOk() && await _repository.Of<Operation>(true).AnyAsync(e => e.Id == approval.OperationId, token))
+                {
+                    return removed;
+                }
+
+                // The approval has lost its operation at this point, so a cancelled request no longer
+                // stops the second delete.
+                return await _repository.Of<Approval>(true).DeleteAsync(id, CancellationToken.None);
             }
             catch (Exception e)
             {
